The server list cannot be loaded more than once safely. Each load appends to the entries already held. Calling it again, for example when the login flow runs a second time, therefore duplicates every server. Once the "app is newer than the listed version" mode is switched on, it also never switches back, even after the downloaded version file changes. Reloading should produce exactly the list a first load would give from the current files. Code that already holds the list should see the refreshed entries. A load that fails partway should not leave a half-built list behind.

Today LoadServerConfig reads the INI text, parses it and calls m_ServerList.Add for each kept section, straight into the field. Nothing ever empties m_ServerList first. The manager is a lazily created singleton, so a second call on the same instance appends a second copy of everything. The login controller calls Init and then LoadServerConfig, and Init is just a bare return, so it does nothing that would reset state between loads.

The second part of the problem is _debugMode. It starts false and LoadServerConfig can only ever set it to true. It is never set back to false. If a later load finds a servermd5.txt whose version is no longer below the app version, the stale true still makes the filter keep OPEN = 2 entries and drop OPEN = 1 entries.

Here is a concrete case under the present lines. Take a downloaded server.txt with Num = 2, Server1 carrying ID 101 and OPEN = 1, Server2 carrying ID 102 and OPEN = 2. servermd5.txt is "abc,1.0.0" and the app version is "1.1.0". CheckVersion("1.1.0", "1.0.0") compares the first field (1 vs 1, equal), then the second (0 below 1), and returns -1, so _debugMode becomes true and the list is [102]. Now servermd5.txt changes to "abc,1.2.0" and the flow loads again. CheckVersion returns 1 at the second field, so the assignment is skipped, but _debugMode is still true. Server2 is appended again and the list becomes [102, 102]. The correct answer for the new files is [101]. With the bundled config the duplication is even plainer: a config with Num = 3 yields three entries after one load and six after two.

There is also a partial-failure issue. Appending happens inside the loop, one section at a time. If anything in the parser probably throws midway, say on a malformed integer, the list is left with some new entries stacked on top of the old ones. After that, neither the old nor the new state holds.

I want one load to mean "the list now reflects exactly the current files". The cleanest way is to build the result into a local list and only touch m_ServerList once everything has succeeded. I compute the mode into a local too, and commit it at the same moment.

One option the code suggests is replacing m_ServerList with the freshly built list object. I am not doing that. The select-server controller copies ServerDataList into its own m_ServerDataList field. If I swapped the object, that copy would silently keep pointing at the stale list. Instead I call Clear and then AddRange on the existing instance. That way the reference held elsewhere sees the new contents, and the property keeps returning the same object it always did.

I also considered making Init do the clearing, since callers already call it before loading. That would only fix callers who remember to call Init, and the test constructs a manager and calls LoadServerConfig directly. The reset belongs in the load itself.

To make the body readable and the commit-at-the-end shape obvious, I split LoadServerConfig into three private helpers. ReadServerContent returns the INI text and reports the mode through an out parameter. ParseServerList turns the text into a fresh List<ServerData>. IsServerKept holds the OPEN filter. LoadServerConfig itself then only reads ConfigManager.loadServerList once into fromDownload, calls the two helpers, and then assigns _debugMode, clears and refills. Reading the flag once also means the content source and the filter decision cannot disagree. The present code consults ConfigManager.loadServerList in two separate places.

ReadServerContent keeps the reading order exactly as it is. When the flag is set, it reads server.txt first, then servermd5.txt. The comma check and the CheckVersion(BundleVersion.version, md5.Split(',')[1]) == -1 test are unchanged. The only difference is that it sets the local debugMode instead of the field. When the flag is clear, it returns DBDataManager.LoadConfigData("serverconfig.txt.bytes") as before. A missing server.txt or servermd5.txt still throws the same exception from File.ReadAllText. The difference is that the list from the previous load now survives such a failure untouched, and so does _debugMode.

IsServerKept has to be exactly equivalent to the nested conditions it replaces. Those conditions keep every entry when the bundled config is used. With the downloaded list, they keep an entry when Open == 1 and not in debug mode, or when Open == 2 and in debug mode. The helper returns true for the bundled case, data.Open == 2 in debug mode, and data.Open == 1 otherwise. That covers the same truth table, including entries with any other OPEN value, which are still dropped from the downloaded list. The iteration order from Server1 up to ServerN is kept, and missing sections are still skipped because GetServerData returns null for them. Result order and the Prior-based first pick in the login controller therefore behave as before.

Comments need mending where they would become false. The field's summary says LoadServerConfig sets it when the version is newer; it should now say the value is recomputed on every load. The file header should say that loading again rebuilds the list in place. The new method summaries should describe the replace-not-append behaviour and the untouched-on-failure behaviour. The existing comments about the md5 comma check and the Server1..ServerN scan stay correct where they sit.

Callers keep compiling unchanged. LoadServerConfig, ServerDataList, GetServerDataByID, GetInstance and Init keep their signatures. GetServerDataByID still returns the first match or null; it just no longer has duplicates to pick between. The test that builds a new ServerDataManager and calls LoadServerConfig once gets the same IDs as today, since a first load on an empty list is unaffected.

A test should pin down several things. Two consecutive loads on the same instance give the same IDs as one load, for both the bundled and the downloaded path. A reference obtained from ServerDataList before a reload sees the reloaded entries. With the downloaded files, switching servermd5.txt from a lower listed version to a higher one between loads moves the result from the OPEN = 2 entries to the OPEN = 1 entries. The example above, going from [102] to [101], is the natural case. Finally, a load that throws because server.txt is missing leaves the earlier list intact.

@@ -3,7 +3,8 @@
  * ConfigManager.loadServerList is set, it reads server.txt and servermd5.txt from the persistent
  * data path. If the app version is newer than the version listed in servermd5.txt, it keeps only
  * OPEN = 2 entries; otherwise it keeps only OPEN = 1 entries. Without that flag it reads the
- * bundled serverconfig and keeps every entry.
+ * bundled serverconfig and keeps every entry. Loading again rebuilds the list in place instead of
+ * appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class ServerDataManager
 {
     /// <summary>
-    /// Set by LoadServerConfig when the app version is newer than the listed one; it switches which
-    /// OPEN value is kept.
+    /// Recomputed by every LoadServerConfig call: true when the app version is newer than the listed
+    /// one, which switches which OPEN value is kept.
     /// </summary>
     bool _debugMode = false;
 
@@ -66,11 +67,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds the server list from scratch. Calling it again replaces the earlier entries instead of
+    /// appending to them, and the OPEN filter is chosen anew from the current files. The list object
+    /// returned by ServerDataList stays the same, so code holding it sees the new entries. If reading
+    /// or parsing throws, the list from the previous load is left as it was.
+    /// </summary>
     public void LoadServerConfig()
     {
+        // Read the flag once so the content source and the OPEN filter always agree.
+        bool fromDownload = ConfigManager.loadServerList;
+        bool debugMode;
+        string content = ReadServerContent(fromDownload, out debugMode);
+        List<ServerData> loaded = ParseServerList(content, fromDownload, debugMode);
+
+        _debugMode = debugMode;
+        m_ServerList.Clear();
+        m_ServerList.AddRange(loaded);
+    }
+
+    /// <summary>
+    /// Returns the INI text to parse. debugMode is true only when the downloaded list is used and
+    /// the app version is newer than the version in servermd5.txt.
+    /// </summary>
+    string ReadServerContent(bool fromDownload, out bool debugMode)
+    {
         string content = string.Empty;
+        debugMode = false;
 
-        if (ConfigManager.loadServerList)
+        if (fromDownload)
         {
             content = File.ReadAllText(ResourcesManager.persistentDataPath + "server.txt");
 
@@ -81,7 +106,7 @@
             {
                 if (CheckVersion(BundleVersion.version, md5.Split(',')[1]) == -1)
                 {
-                    _debugMode = true;
+                    debugMode = true;
                 }
             }
         }
@@ -90,6 +115,15 @@
             content = DBDataManager.LoadConfigData("serverconfig.txt.bytes");
         }
 
+        return content;
+    }
+
+    /// <summary>
+    /// Parses the INI text into a new list, keeping only the entries the OPEN filter allows.
+    /// </summary>
+    List<ServerData> ParseServerList(string content, bool fromDownload, bool debugMode)
+    {
+        List<ServerData> result = new List<ServerData>();
         IniParser parser = new IniParser(content);
         // Sections are read as Server1 to ServerN, where N is Num in the Server section;
         // GetServerData returns null for missing sections, so gaps are skipped.
@@ -97,25 +131,32 @@
         for (int i = 1; i <= num; ++i)
         {
             ServerData data = GetServerData(parser, "Server" + Convert.ToString(i));
-            if (data != null)
+            if (data != null && IsServerKept(data, fromDownload, debugMode))
             {
-                if (ConfigManager.loadServerList)
-                {
-                    if (data.Open == 1 && !_debugMode)
-                    {
-                        m_ServerList.Add(data);
-                    }
-                    else if (data.Open == 2 && _debugMode)
-                    {
-                        m_ServerList.Add(data);
-                    }
-                }
-                else
-                {
-                    m_ServerList.Add(data);
-                }
+                result.Add(data);
             }
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The bundled config keeps every entry; the downloaded list keeps OPEN = 2 entries in debug
+    /// mode and OPEN = 1 entries otherwise.
+    /// </summary>
+    bool IsServerKept(ServerData data, bool fromDownload, bool debugMode)
+    {
+        if (!fromDownload)
+        {
+            return true;
+        }
+
+        if (debugMode)
+        {
+            return data.Open == 2;
+        }
+
+        return data.Open == 1;
     }
 
     public ServerData GetServerDataByID(int id)
